When a cancellation of a delivery receipt arrives for an NF-e that is already Cancelled, Forbidden or Nullify, and no such event is registered for it yet, the document fails validation but the event is still inserted and queued for sending. That event should be refused up front, with the same error message, process status, finalization and follow-up process that a rejected resent event gets today. The debug log should name the status that closed the document instead of calling the event resent. Already registered events, and events for open documents, must behave as they do now.

ValidateReSentDocument gives one boolean for two different facts. It returns false when a matching event is already pending or received, and it also returns false when the log document carries a Cancelled, Forbidden or Nullify status. ProcessEvent only learns that something is wrong, not which of the two it is, and the handling that follows is written almost entirely around the first meaning.

The gap shows in the part that looks for a registered event. It calls FindEventsByLog and takes the first result. If there is one, the process becomes Processed, the document Finalized, and nothing is sent. If there is none, the comment there says plainly that mustProcess stays true and execution falls through to insert and lot the event. For a document that failed only because it is closed, finding no event is the normal situation, so the status check detects the problem and then has no effect.

Take a processor with EventID 0, sequence 1, and a document whose statuses include Cancelled, with no event registered. HasPendingOrReceivedEvent returns false, the status test matches, and ValidateReSentDocument returns false. FindEventsByLog then yields nothing, eventVO is null, and the event goes on to be inserted and added to a lot. With the new lines the closing statuses are a list holding Cancelled, eventVO is null, the count is 1, and the event is rejected before either step.

The smallest useful piece of information is therefore the list of closing statuses itself. I load it once in ProcessEvent through FindClosingStatuses and hand it to both the validation and the rejection. An empty list means the document is open. I consider an enum with the reason for the failure, but a document can be closed and have a registered event at the same time, and a single reason would hide one of the two. The list keeps both facts available without ranking them.

The new check sits right after the event lookup and requires both that eventVO is null and that the list is not empty. Placing it after the lookup is deliberate. An event that is already registered has its own outcome today, and a closed document does not change that: the process is still marked Processed and the document Finalized. Rejecting before the lookup would turn those quiet completions into errors, which nobody asks for.

A second example pins that down. With EventID 0, a Forbidden status and one event returned by FindEventsByLog, the present lines set Processed and Finalized. Under the new lines the list holds Forbidden, but eventVO is not null, so the rejection is skipped and the same two updates are collected. The result is identical. The lookup takes only the log document and the event type, so it can also return an event with another sequence; I leave that as it is, because changing it is a separate decision.

There is a third combination worth keeping in mind: the duplicate lookup answers true, yet FindEventsByLog returns nothing, and the document is open. Today that falls through to the insertion. The list is empty in that case, so the new condition is false and the fall-through remains. If the same odd combination occurs on a closed document, the event is refused, which is right, because the list is tested directly rather than through the boolean.

For the refusal itself I do not want a second set of updates. The else branch already contains the full sequence: a message, the Error status for the process, the Finalized status for the document, and either a consult process or an integration process depending on HandleResentDocumentAsStatusFinalIntegration. I move that sequence into RejectEvent and call it from both places. Copying it would leave two lists of DAO calls that have to stay in step, and setting only an error status would deprive the ERP side of the follow-up it gets for other rejections.

The sequence moves with its order intact. The consult path still finalizes the document before setting the process status and passes the list to CreateConsultProcess; the integration path still sets the process status first and calls InvokeDAOMethods at the end. The consult path has no InvokeDAOMethods of its own, so CreateConsultProcess probably commits the list it receives. I keep that untouched, since adding a call could apply the updates twice. The list is empty when the new check runs, so nothing from another outcome is mixed into the rejection.

The message constant stays eFormsEventServico004_2 for both causes. The else branch already uses it for whatever fails validation, and I know of no other constant in these lines that would suit a closed document better. Its wording still has to be checked, because it may speak only of a repeated event. What I can improve safely is the debug line: with a non-empty list it says the event is refused and names the statuses, and with an empty list it keeps the current resent text with the document key and sequence.

That log choice also affects the existing else branch. A closed document that reaches it is described today as an event resent by the ERP, which is misleading when the status is the cause. After the change it gets the status text, while its messages, statuses and follow-up process remain as they are. FindClosingStatuses applies Distinct, so a status recorded twice does not appear twice in that line.

One point deserves verification outside these lines. The refused event is never inserted, so its EventID is still unset when CreateConsultProcess or CreateIntegrationProcess runs. Both receive the processor VO and probably work from the process and document, but whether the integration rule needs an event ID must be confirmed. Inserting the event first just to obtain an ID is not a good alternative, since a stored event could probably be taken for one still waiting to be sent.

The cost and the surface stay small. The statuses are still read once per attempt and still before the duplicate lookup, and the lookup keeps its short circuit on EventID. ValidateReSentDocument is private, so its new parameter concerns nobody else. The factory that builds this class passes only the processor VO to the constructor, and that keeps working unchanged. The header comment needs a correction because it speaks of rejecting only a resent event.

A test should fix the outcomes side by side. For each of Cancelled, Forbidden and Nullify with no registered event, it should expect no insertion, no lot, an Error process, a Finalized document and one follow-up process matching the job flag. A closed document with a registered event should end as Processed without a message. An open document with no event should be inserted and lotted as before. It is also worth running the refusal with the central setting both on and off, since the message is stored by a different call in each.

@@ -4,8 +4,9 @@
  * requeues the processor when called sooner. On a DataBaseException it puts the processor back at
  * the head of the queue. ProcessEvent loads the event XML and sequential number if they are
  * missing, then uses ValidateReSentDocument to pick one of three outcomes: finalize without
- * sending when an event is already registered, reject a resent event and create a follow-up
- * process, or insert the event and hand the processor to ConnectorEventsLotsManager.
+ * sending when an event is already registered, reject a resent event or an event for a closed
+ * document and create a follow-up process, or insert the event and hand the processor to
+ * ConnectorEventsLotsManager.
  */
 using log4net;
 using JalvaTec.eForms.Core;
@@ -125,10 +126,13 @@
             // Each branch collects its status updates in this list and commits them with one
             // InvokeDAOMethods call.
             List<DAOMethodInvocationItem> daoMethodListUpdate = new List<DAOMethodInvocationItem>();
+            // Both the validation and the rejection need the statuses that close the document;
+            // the list is empty while the document is still open.
+            List<LogDocumentStatusEnum> closingStatuses = FindClosingStatuses();
             // A false result means a matching event is already pending or received, or the
             // document is Cancelled, Forbidden or Nullify; only then does the special handling
             // below run.
-            if (!ValidateReSentDocument())
+            if (!ValidateReSentDocument(closingStatuses))
             {
 
                 #region Validação do Evento pré inserido na base de retorno
@@ -139,8 +143,16 @@
                 {
                     EventsVO eventVO = _processor.EventService.FindEventsByLog(_processor.LogDocID, _processor.EventType).FirstOrDefault();
 
-                    // When no event is found, mustProcess stays true, so execution falls through
-                    // to insert and lot the event.
+                    // With no registered event to finalize, a closed document takes no new one:
+                    // the event is refused before it is inserted or added to a lot.
+                    if (eventVO == null && closingStatuses.Count > 0)
+                    {
+                        RejectEvent(closingStatuses, daoMethodListUpdate);
+                        return;
+                    }
+
+                    // When no event is found for an open document, mustProcess stays true, so
+                    // execution falls through to insert and lot the event.
                     if (eventVO != null)
                     {
                         // An event already exists for this log document, so the process is marked
@@ -157,41 +169,9 @@
                 #region Validação de Eventos Recebidos pelo ERP duplicados no banco de dados.
                 else
                 {
-                    _log.DebugFormat("Evento de Cancelamento do comprovante de entrega NFe reenviado pelo ERP: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
-
-                    // In the central environment the rejection is stored as a message plus a
-                    // Failed status; elsewhere only an error message is added. Both go into
-                    // daoMethodListUpdate.
-                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                        MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.Failed, MessageFactoryType.Event, StatusMessages.Erro, -1, Messages.eFormsEventServico004_2.GetHashCode(), daoMethodListUpdate, null, MessageType.Provider);
-                    else 
-                        MessagesManager.AddLogMessage(_processor, Messages.eFormsEventServico004_2, StatusMessages.Erro, daoMethodListUpdate);
-
-                    // This flag chooses between a consult process and an ERP integration process.
-                    // The direct cast throws if TorrelioJob is not a TorrelioNfeJobVO.
-                    if (((TorrelioNfeJobVO)_processor.TorrelioJob).HandleResentDocumentAsStatusFinalIntegration)
-                    {
-                        daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
-                        daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Error));
-
-                        ProcessManager.CreateConsultProcess(_processor, ProcessorEnum.NFeConsult, "1", daoMethodListUpdate);
-
-                        _log.DebugFormat("Processo de consulta na base de processamento criado com sucesso para o documento {0}", _processor.DocumentKey);
-                    }
-                    else
-                    {
-                        daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Error));
-                        daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
-
-                        // Criando processo de integração                    
-                        ERPManager.CreateIntegrationProcess(_processorVO, ProcessorEnum.IntegrationEventRule15, daoMethodListUpdate, NewProcessStatus.NotProcessed);
-
-                        // Commits the error status, the finalization and the integration process
-                        // in one call.
-                        _processor.ProcessService.InvokeDAOMethods(daoMethodListUpdate);
-                    }
-
-                    // The resent event is never inserted and never added to a lot.
+                    RejectEvent(closingStatuses, daoMethodListUpdate);
+
+                    // The rejected event is not inserted here and never added to a lot.
                     return ;
                 }
                 #endregion
@@ -215,17 +195,15 @@
         /// <summary>
         /// Valida se documento foi reenviado para a base
         /// </summary>
-        private bool ValidateReSentDocument()
-        {
-            // Loads every status recorded for the log document, for the check below.
-            List<LogDocumentStatusEnum> listLogDocumentStatusEnum = _processor.LogDocumentService.FindAllLogDocumentStatusEnum(_processor.LogDocID);
-
+        /// <param name="closingStatuses">Status do documento que impedem novos eventos</param>
+        private bool ValidateReSentDocument(List<LogDocumentStatusEnum> closingStatuses)
+        {
             // The duplicate lookup by log document, event type and sequence runs only when this
             // processor has no EventID. A document with any Cancelled, Forbidden or Nullify status
             // fails regardless; for example, EventID 0 plus a Cancelled status returns false even
             // when no event exists.
             if ((_processor.EventID < 1 && _processor.EventService.HasPendingOrReceivedEvent(_processor.LogDocID, _processor.EventType, _processor.EventSequentialNumber))
-                || listLogDocumentStatusEnum.Any(s => s.IsEqualsAny(LogDocumentStatusEnum.Cancelled, LogDocumentStatusEnum.Forbidden, LogDocumentStatusEnum.Nullify)))
+                || closingStatuses.Count > 0)
             {
                 return false;
             }
@@ -237,5 +215,60 @@
         /// Recuperação do processo em caso de falha no banco de dados.
         /// </summary>
         public void Recovery(Exception ex) { }
+
+        /// <summary>
+        /// Busca os status do documento que impedem o envio de novos eventos.
+        /// </summary>
+        private List<LogDocumentStatusEnum> FindClosingStatuses()
+        {
+            return _processor.LogDocumentService.FindAllLogDocumentStatusEnum(_processor.LogDocID)
+                .Where(s => s.IsEqualsAny(LogDocumentStatusEnum.Cancelled, LogDocumentStatusEnum.Forbidden, LogDocumentStatusEnum.Nullify))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rejeita o evento sem enviá-lo e cria o processo de consulta ou de integração.
+        /// </summary>
+        /// <param name="closingStatuses">Status do documento que impedem novos eventos</param>
+        /// <param name="daoMethodListUpdate">Lista de atualizações a executar</param>
+        private void RejectEvent(List<LogDocumentStatusEnum> closingStatuses, List<DAOMethodInvocationItem> daoMethodListUpdate)
+        {
+            if (closingStatuses.Count > 0)
+                _log.DebugFormat("Evento de Cancelamento do comprovante de entrega NFe recusado, documento com status {0}: Documento: {1} - Sequencial: {2}", String.Join(", ", closingStatuses), _processor.DocumentKey, _processor.EventSequentialNumber);
+            else
+                _log.DebugFormat("Evento de Cancelamento do comprovante de entrega NFe reenviado pelo ERP: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
+
+            // In the central environment the rejection is stored as a message plus a Failed
+            // status; elsewhere only an error message is added. Both go into daoMethodListUpdate.
+            if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.Failed, MessageFactoryType.Event, StatusMessages.Erro, -1, Messages.eFormsEventServico004_2.GetHashCode(), daoMethodListUpdate, null, MessageType.Provider);
+            else
+                MessagesManager.AddLogMessage(_processor, Messages.eFormsEventServico004_2, StatusMessages.Erro, daoMethodListUpdate);
+
+            // This flag chooses between a consult process and an ERP integration process.
+            // The direct cast throws if TorrelioJob is not a TorrelioNfeJobVO.
+            if (((TorrelioNfeJobVO)_processor.TorrelioJob).HandleResentDocumentAsStatusFinalIntegration)
+            {
+                daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+                daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Error));
+
+                ProcessManager.CreateConsultProcess(_processor, ProcessorEnum.NFeConsult, "1", daoMethodListUpdate);
+
+                _log.DebugFormat("Processo de consulta na base de processamento criado com sucesso para o documento {0}", _processor.DocumentKey);
+            }
+            else
+            {
+                daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Error));
+                daoMethodListUpdate.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+
+                // Criando processo de integração
+                ERPManager.CreateIntegrationProcess(_processorVO, ProcessorEnum.IntegrationEventRule15, daoMethodListUpdate, NewProcessStatus.NotProcessed);
+
+                // Commits the error status, the finalization and the integration process in one
+                // call.
+                _processor.ProcessService.InvokeDAOMethods(daoMethodListUpdate);
+            }
+        }
     }
 }
